PlayingStateProto lets a receiver read the playback state and type as enums through Status and PlayingType, but code that builds the message has to cast its enum values and store them in the raw State and Type integers. Nothing stops it from putting the wrong enum in the wrong field. Make Status and PlayingType assignable, and let a sender create a filled message in one step from the status, playing type and progress, with the teacher-camera permission optional and left unset when not given. What receivers read, the protobuf fields and the XML output must stay the same.

The message carries its state and type as plain integers and offers Status and PlayingType as enum views over them. Both views have only a getter that casts the integer. That serves the receiving side: the play-state handlers in the student client compare proto.Status with PlayVideoStatus.Playing and copy proto.PlayingType. The sending side gets no such help. It has to know that Status is really State underneath and write the cast itself.

The cost is more than a little typing. Because both raw properties are integers, a sender that casts a PlayingType into State compiles without complaint, and the receiver's unvalidated cast turns the number into some PlayVideoStatus. The mistake only shows up as odd playback behaviour on the other end. The type information exists on the sender's side and is thrown away just before it would be useful, so the natural remedy is to accept the enums where the class already returns them.

I give each view a setter that stores the integer through the existing raw property. A separate pair of helper methods would do the same job, but then reading and writing one concept would use two names. Changing State and Type themselves to enum types is worse, since it would break every caller that assigns integers and would touch the protobuf members. Going through State and Type keeps a single stored value for each concept, so the integer and the enum view cannot disagree.

For building a whole message I add a constructor taking status, playing type and progress, plus a nullable camera permission that defaults to null. The nullable parameter matters because the message distinguishes an unset value from a default one: unset values are omitted on write. A plain bool defaulting to false would make every message built without that argument state an explicit refusal. Storing the nullable argument straight in the backing field keeps null as unset, and passes true or false on as given. The parameterless constructor has to stay, both for existing callers and because the serializers probably need it to create instances. With three required parameters on the new one, a call with no arguments still resolves as before.

Two examples show the difference. Today message.Status = PlayVideoStatus.Playing does not compile, and the sender writes message.State = (int)PlayVideoStatus.Playing instead. Afterwards the direct assignment compiles and leaves exactly that integer in State. With new PlayingStateProto(status, playingType, 1500), which does not compile today either, Progress becomes 1500 and the camera permission stays unset. Swapping the first two arguments is then a compile error rather than a wrong number on the wire.

Zero needs care. On a fresh message State is unset and Status reads as the enum value for 0. Assigning that same value back stores a real 0, so the state goes from absent to present. I think that is right, because a sender who assigns a status means to send it, and assigning 0 to State already behaves that way. Reading stays as permissive as it is now: an integer such as 99 that no member names still comes back as an unnamed enum value. I leave that alone, since rejecting it would change what receivers get.

The setters have one side effect that I have to contain. XML serialization skips properties without a setter, so both views are absent from XML today. Once they are settable they would appear there as extra elements duplicating state and type, and so I mark both with XmlIgnore. Protobuf output needs nothing similar, as neither view carries a ProtoMember attribute. Any other code that copies settable properties by reflection would now meet two more of them, which still has to be checked. The comments that call these properties read-only, or say that PlayingType only reads Type, also need correcting.

Tests should pin down that assigning each view updates its own integer and not the other, and that assigning the zero value makes the field present. They should also cover the constructor with the camera argument omitted, true and false, checking for unset, true and an explicit false. A protobuf round trip should return the same status, type and progress, and XML output should contain no Status or PlayingType element.

@@ -1,8 +1,9 @@
 /*
  * Reports playback state as a protobuf message with optional state, type, progress and a
  * teacher-camera permission flag. Each is held in a nullable field, so unset values are omitted on
- * write and read back as their defaults. Two unserialized read-only properties reinterpret the raw
- * state and type integers as enums for callers.
+ * write and read back as their defaults. Two unserialized properties expose the raw state and type
+ * integers as enums: reading casts the integer, and assigning stores it in the matching field, so
+ * senders can fill the message without casting themselves.
  */
 using ProtoBuf;
 using Tutor.Foundation.Proto;
@@ -14,6 +15,17 @@
   public class PlayingStateProto : IExtensible
   {
 		public PlayingStateProto() {}
+
+		// Builds a message in enum terms. State, type and progress are always present afterwards,
+		// even when they are 0. The camera flag is present only if the caller passes a value.
+		public PlayingStateProto(PlayVideoStatus status, PlayingType playingType, long progress,
+			bool? allowPlayTeacherCamera = null)
+		{
+			this.Status = status;
+			this.PlayingType = playingType;
+			this.Progress = progress;
+			_allowPlayTeacherCamera = allowPlayTeacherCamera;
+		}
 		
     private int? _state;
     [ProtoMember(1, IsRequired = false, Name=@"state", DataFormat = DataFormat.TwosComplement)]
@@ -91,17 +103,24 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
-    // Casts without validation. An unset State gives the enum value for 0, and any integer the
-    // peer sends becomes an enum value even if no member names it.
+    // Reading casts without validation. An unset State gives the enum value for 0, and any integer
+    // the peer sends becomes an enum value even if no member names it. Assigning stores the integer
+    // in State, which is then present even when it is 0.
+    // XmlIgnore is needed because XML serialization picks up settable properties, and the value is
+    // already written as State.
+    [global::System.Xml.Serialization.XmlIgnore]
     public PlayVideoStatus Status
     {
       get { return (PlayVideoStatus)this.State; }
+      set { this.State = (int)value; }
     }
-    // Has no ProtoMember attribute, so it is never serialized. It only reads Type, and an unset
-    // Type maps to 0.
+    // Has no ProtoMember attribute and is ignored for XML, so only Type itself is serialized. An
+    // unset Type reads as 0, and assigning makes Type present, as for Status.
+    [global::System.Xml.Serialization.XmlIgnore]
     public PlayingType PlayingType
     {
       get { return (PlayingType)this.Type; }
+      set { this.Type = (int)value; }
     }
   }
 }
